The order sync works silently. After a pass, the code that runs it cannot tell whether MariaDB was unreachable, whether the pass was skipped because the existence check failed, or whether orders were really synchronised, and nothing says how many were inserted, updated or deleted. An unexpected wave of deletions looks the same as a quiet pass.

Let callers ask the sync object how its last pass ended, when that was recorded, and how many orders it inserted, updated and deleted. An offline result must be readable during the five-minute wait. Existing calls and the synchronisation itself must stay unchanged.

LoopProcess has three ways to end normally, and from the outside they are all alike. When the connection check fails it sleeps for 300 * 1000 milliseconds and returns. When ExistDB.ExistOrderData returns false it falls through and returns. When that check returns true it calls SyncOrder, which is void, and then returns. The connection result goes into _bHasMariadb, which is private, so even that one fact never leaves the class.

Inside SyncOrder the information exists for a moment and is then dropped. Each order that needs writing goes through exactly one Update or one Add, and each MariaDB row whose OrderID is missing from OrderDic goes through one Delete. Those three calls are the whole effect of the pass on MariaDB, so counting at exactly those points gives an honest summary without another query.

The deletion count is the one I care about most. The keep-list is built from the local orders, so a local table that is unexpectedly short turns directly into deletions on the MariaDB side. Today that happens with no trace in the object. A number that jumps from 0 to several hundred is something a status screen or a supervising loop can react to, and I want it available without deciding here what the right reaction is.

Take a local table with orders A, B and C, and a MariaDB table with A, B and D, where A differs in its Remark and B is identical. Under the present lines the pass calls Update for A, Add for C and Delete for D, and the caller gets nothing back. Under the new lines the same three calls happen in the same order, and afterwards LastPass holds the outcome Synced with Inserted 1, Updated 1 and Deleted 1. B counts nowhere, because _bUpdate stays false for it.

The second example is a lost connection. Today CheckConnect returns false and the thread blocks for five minutes, during which another thread can learn nothing. With the change, a summary with the outcome Offline and three zeros is stored first and the sleep follows. The order matters: if the summary were stored after the sleep, a reader would see the previous, healthy-looking result for the whole outage interval, which is exactly when the answer is wanted.

The obvious alternative is to have SyncOrder return the counts. I decide against it for two reasons. It would not cover the offline and skipped endings, which belong to LoopProcess, and LoopProcess would then need a new return type as well. Changing a void method to return a value also breaks any place that passes it as a delegate with no result, such as a thread start, and a method meant to be called repeatedly is probably run that way somewhere. A read-only property leaves both signatures exactly as they are.

Three separate public counters would be simpler still, but they invite torn reads. The pass probably runs on a background thread while something else looks at the result, and a reader could combine the insert count of one pass with the delete count of the next. I therefore gather the values in one small object whose setters are private and which is not altered once it is stored, and I publish it by a single assignment to a volatile field. A reader that takes the reference once gets values from one pass only.

The pass can also fail part way. The comment under the Add call says that a repeated OrderID in the local list makes Dictionary.Add throw, and a database call may probably throw too. I do not want to catch anything here, because that would change what callers get today. The summary is stored only after the deletion loop is through, so a pass that throws leaves the previous summary in place. That would mislead if the summary had no age, which is why it carries RecordTime. The comment on the property states this rule, and Synced can safely mean that both phases ran to the end.

The skipped case deserves its own value rather than a Synced result with three zeros. Zero changes after a real comparison means that the tables agree; zero changes because the existence check failed means that nothing was compared at all. Before any pass has been recorded the property is null, which I prefer to an invented outcome, and the comment says so as well.

The counts describe calls issued, not rows confirmed by the server. The present code ignores whatever Update, Add and Delete give back, and I would have to check what those results mean before relying on them. Incrementing straight after each call at least ensures that a call which throws is not counted. The comment on the summary class speaks of calls made, so that nobody reads more into the numbers. A direct call to SyncOrder records a summary just as a call through LoopProcess does, since the assignment sits in SyncOrder itself.

One existing comment becomes false: the file header says that the last connection result is the only state kept between calls. It has to mention the summary too. The nested types stay inside CAGVSOrderSync because they have no meaning apart from it, and nesting keeps their short names from colliding with anything in the namespace. I write System.DateTime in full, as it is needed in only two spots.

A test should pin down the mixed example above with its counts of 1, 1 and 1, and then a second pass over unchanged data, which should give Synced with three zeros and a fresh RecordTime. It should also check that a false existence check gives Skipped, that the Offline summary is readable from another thread while the sleep is still running, and that a duplicate local OrderID still throws and leaves the earlier summary untouched. The database hosts are reached through static members, so these checks probably need real test databases rather than substitutes.

@@ -4,7 +4,8 @@
  * SyncOrder only if ExistDB.ExistOrderData returns true. SyncOrder inserts local orders that
  * MariaDB lacks and updates changed fields of those it already has. It then deletes MariaDB rows
  * whose OrderID was not in the local list. The local table is the source of truth, and the only
- * state kept between calls is the last connection result.
+ * state kept between calls is the last connection result and the summary of the last recorded
+ * pass.
  */
 using System.Collections.Generic;
 using PmsCoreDB;
@@ -25,6 +26,54 @@
         /// every LoopProcess call.
         /// </summary>
         private bool _bHasMariadb = true;
+        /// <summary>
+        /// Written by the thread that runs the pass and readable from any other; the object is not
+        /// changed once it is stored here, so its values always belong to one pass.
+        /// </summary>
+        private volatile PassSummary _lastPass;
+        /// <summary>
+        /// Summary of the last recorded pass, or null before the first one. A pass that ends in an
+        /// exception records nothing, so check RecordTime to see how old the summary is.
+        /// </summary>
+        public PassSummary LastPass
+        {
+            get { return _lastPass; }
+        }
+        /// <summary>
+        /// The ways in which a recorded pass can end.
+        /// </summary>
+        public enum PassOutcome
+        {
+            /// <summary>MariaDB was unreachable.</summary>
+            Offline,
+            /// <summary>The existence check failed, so no order was compared.</summary>
+            Skipped,
+            /// <summary>Both phases of SyncOrder ran to the end.</summary>
+            Synced
+        }
+        /// <summary>
+        /// What one pass did; the three counts are the insert, update and delete calls made on the
+        /// MariaDB order table, and are 0 unless the outcome is Synced.
+        /// </summary>
+        public sealed class PassSummary
+        {
+            internal PassSummary(PassOutcome outcome, int inserted, int updated, int deleted)
+            {
+                Outcome = outcome;
+                Inserted = inserted;
+                Updated = updated;
+                Deleted = deleted;
+                RecordTime = System.DateTime.Now;
+            }
+            public PassOutcome Outcome { get; private set; }
+            public int Inserted { get; private set; }
+            public int Updated { get; private set; }
+            public int Deleted { get; private set; }
+            /// <summary>
+            /// Local time at which the summary was recorded.
+            /// </summary>
+            public System.DateTime RecordTime { get; private set; }
+        }
         public CAGVSOrderSync()
         {
 
@@ -38,6 +87,9 @@
             _bHasMariadb = DbHelperMySQL.CheckConnect();
             if (!_bHasMariadb)
             {
+                // Recorded before the sleep, so that other threads can read the outcome while this
+                // one is blocked.
+                _lastPass = new PassSummary(PassOutcome.Offline, 0, 0, 0);
                 Thread.Sleep(300 * 1000); //5分钟
             }
             else
@@ -49,6 +101,10 @@
                 {
 
                     SyncOrder();
+                }
+                else
+                {
+                    _lastPass = new PassSummary(PassOutcome.Skipped, 0, 0, 0);
                 }
             }
 
@@ -65,6 +121,10 @@
             // Keep-list of OrderIDs seen locally; only key presence matters, and the deletion
             // phase reads it.
             Dictionary<string, bool> OrderDic = new Dictionary<string, bool>();
+            // Calls made on the MariaDB order table in this pass, for the summary at the end.
+            int inserted = 0;
+            int updated = 0;
+            int deleted = 0;
             foreach (PMS_mid_OrderData sDBOrder in DBOrderDataList)
             {
                 bool _bUpdate = false;
@@ -147,6 +207,7 @@
                     if (_bUpdate)
                     {
                         CMariadbHost.Instance.Orderdata.Update(sdbPOrderdata);
+                        updated++;
                     }
                 }
                 else//Mariadb无相同订单编号，新增
@@ -170,6 +231,7 @@
                     sdbPOrderdata.Remark = sDBOrder.Remark;
 
                     CMariadbHost.Instance.Orderdata.Add(sdbPOrderdata);
+                    inserted++;
                 }
                 // Dictionary.Add throws ArgumentException if the same OrderID appears twice in the
                 // local list, which ends the pass before the deletion phase runs.
@@ -185,8 +247,12 @@
                 if (!OrderDic.ContainsKey(item.OrderID))
                 {
                     CMariadbHost.Instance.Orderdata.Delete(item.OrderID);
-                }
-            }
+                    deleted++;
+                }
+            }
+            // Reached only when both phases are through; an exception above leaves the previous
+            // summary in place.
+            _lastPass = new PassSummary(PassOutcome.Synced, inserted, updated, deleted);
         }
     }
 }
